The occupation sensor mapping knows which five columns tie a sensor row to its summary row, but only as associations handed to the base class. Anyone writing a query that joins the two tables has to spell out all five comparisons by hand, and leaving one out still gives valid SQL that matches too many rows. Please let callers get the complete join condition from this mapping, given the alias each table has in their query. Blank aliases, or the same alias for both tables, should be refused with an argument error. The existing associations must stay as they are.

The knowledge I need already exists in AssociationIterator. It yields five AssociationInfo objects, for DataSessaoReceitaContrato, Dispositivo, Receita, EventoOcupacao and EventoSensor, each targeting ResumoSensorOcupacaoContratoTableMapping and each naming the same column on both sides. Identidade is deliberately left out, as the comment there says. That is exactly the definition of a join between the two tables, but it is a private static iterator whose result only travels to the base constructor, so a query author cannot get a condition out of this class.

The practical cost is in hand-written joins. With the constants alone, someone has to write five comparisons and join them with AND. If they forget EventoSensor, the database accepts the query without complaint, and a sensor row may pair with several summary rows that differ only in that column. Any sum over the result would then be inflated. A mistake of that sort is hard to notice, which is why I want the mapping to produce the whole condition.

I could write the five comparisons out as one format string inside a new method, but then the key would be listed twice in the class, and a later change to the associations could leave the condition behind. Instead I put the five constants in one private array, SummaryKeyColumns, and build both the associations and the condition from it. Another route would be to read the associations back from a mapping instance, but that depends on what the base class exposes, which I would have to check, and it needs an instance where a static method is enough.

The rewritten AssociationIterator loops over the array and yields an AssociationInfo with the column, the same summary type, the same column again and true. The array holds the constants in the order in which they are yielded today, so the base class receives the same five associations in the same sequence. I keep the array private because a public array could be altered by a caller, and that would quietly change the associations of any mapping built afterwards.

The new public method, SummaryJoinCondition, takes sensorAlias and summaryAlias. Today there is no call that answers this for "s" and "r"; the author types the text. With the new lines, those two values give a string that begins with s.idcontractsession = r.idcontractsession, followed by AND and the comparison for Dispositivo, and so on through EventoSensor. That makes five comparisons and four separators, with nothing trailing, so it can be placed straight after ON. Select needs System.Linq, which I import next to the other system namespaces.

Two kinds of input deserve an explicit refusal. A blank alias would leave a comparison starting with a bare dot, which fails only once the database parses it. The same alias on both sides is worse: passing "s" twice would yield s.idcontractsession = s.idcontractsession and four more like it, which is true for every row whose keys are filled in, so the join would no longer restrict anything. I throw ArgumentException in both cases, naming the offending parameter. The comparison of aliases ignores case, because unquoted "S" and "s" normally mean the same alias in SQL.

As for the rest of the program, the product sensor mapping associates to this type through typeof, and the container builder uses it as a type argument for a singleton provider. Neither depends on how the associations are produced, and the public constants and the parameterless constructor remain. The array is a static field of immutable strings that nothing writes to after initialisation, so sharing it between instances is safe.

A test should pin the full condition for "s" and "r", including the order and the absence of a trailing AND, and check that Identidade does not appear in it. It should also expect ArgumentException for an empty alias on either side, for "s" with "s", and for "s" with "S". If the base class lets a test read the associations, which still has to be checked, comparing them with the five expected columns would guard the loop as well.

@@ -11,6 +11,7 @@
    using System;
    using System.Data;
    using System.Collections.Generic;
+   using System.Linq;
 
    using Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloEvento;
    using Solribex.Infrastructure.Database.DataMapping;
@@ -34,9 +35,39 @@
       public const string DesvioPadraoValor = "value_standarddeviation";
       public const string Version = "version";
 
+      // The columns this table shares by name with ResumoSensorOcupacaoContratoTableMapping, in
+      // association order. The associations and the join condition are both built from this list.
+      static readonly string[] SummaryKeyColumns =
+      {
+         DataSessaoReceitaContrato,
+         Dispositivo,
+         Receita,
+         EventoOcupacao,
+         EventoSensor
+      };
+
       public SensorOcupacaoContratoTableMapping()
          : base(TableName, ColumnsIterator(), AssociationIterator(), ColumnGroupsIterator())
       {
+      }
+
+      /// <summary>
+      /// Builds the SQL condition that joins rows of this table to their summary rows, mapped by
+      /// ResumoSensorOcupacaoContratoTableMapping. The aliases are written as given: "s" and "r"
+      /// give "s.idcontractsession = r.idcontractsession AND ..." over all shared key columns.
+      /// </summary>
+      public static string SummaryJoinCondition(string sensorAlias, string summaryAlias)
+      {
+         if (string.IsNullOrWhiteSpace(sensorAlias))
+            throw new ArgumentException("A table alias is required.", nameof(sensorAlias));
+         if (string.IsNullOrWhiteSpace(summaryAlias))
+            throw new ArgumentException("A table alias is required.", nameof(summaryAlias));
+         // With one alias on both sides each column would be compared to itself.
+         if (string.Equals(sensorAlias, summaryAlias, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("The two table aliases must differ.", nameof(summaryAlias));
+
+         return string.Join(" AND ", SummaryKeyColumns.Select(
+            column => sensorAlias + "." + column + " = " + summaryAlias + "." + column));
       }
 
       static IEnumerable<ColumnInfo> ColumnsIterator()
@@ -62,13 +93,10 @@
 
       static IEnumerable<AssociationInfo> AssociationIterator()
       {
-         // All five key associations target ResumoSensorOcupacaoContratoTableMapping with matching
+         // All key associations target ResumoSensorOcupacaoContratoTableMapping with matching
          // column names; the table's own Identidade is not associated here.
-         yield return new AssociationInfo(DataSessaoReceitaContrato, typeof(ResumoSensorOcupacaoContratoTableMapping), DataSessaoReceitaContrato, true);
-         yield return new AssociationInfo(Dispositivo, typeof(ResumoSensorOcupacaoContratoTableMapping), Dispositivo, true);
-         yield return new AssociationInfo(Receita, typeof(ResumoSensorOcupacaoContratoTableMapping), Receita, true);
-         yield return new AssociationInfo(EventoOcupacao, typeof(ResumoSensorOcupacaoContratoTableMapping), EventoOcupacao, true);
-         yield return new AssociationInfo(EventoSensor, typeof(ResumoSensorOcupacaoContratoTableMapping), EventoSensor, true);
+         foreach (string column in SummaryKeyColumns)
+            yield return new AssociationInfo(column, typeof(ResumoSensorOcupacaoContratoTableMapping), column, true);
       }
 
       /// <summary>
